The volunteer portal's activity records have fields for the number of time slots that still have room and the minutes still open, but the opportunity listing leaves both at zero. A volunteer therefore cannot tell a nearly full activity from one with hours to fill. The signup form's activity is worse off, because its block totals are never worked out either.

Both places should report all four figures for block time slots, counted from active signups. An overbooked slot must not use up another slot's room. The existing block totals in the listing must keep their values.

The listing method, GetNonOccurrenceVolunteerOpportunities, fills BlocksTotal and BlocksAvailable for each row and then HasSignups when a volunteer is given. Full also declares AvailableTimeSlotCount and AvailableMinutes beside them, yet the block arithmetic in the row callback never touches either one. They are plain int properties, so a page that binds them shows zero however much room there is. The comment above them also says the two block figures are filled only by the listing, so GetFullNonOccurrenceWithTimeSlotSummary returns an activity on which those are zero as well.

The missing piece is a per-slot view. The listing subtracts one sum of signed-up blocks from one sum of needed blocks, which answers a question about the activity as a whole. How many slots have room cannot be recovered from those two sums, and neither can the open minutes, because each slot has its own BlockSizeInMinutes. I need needed blocks, taken blocks and block size for every slot.

Take the example already in the callback's comment: slots needing 4 and 6 blocks, with active signups of 3 and 9. Suppose the 3 sit on the first slot, the 9 on the second, and both use 60-minute blocks. Today BlocksTotal is 10, BlocksAvailable is 0 after clamping, and the slot count and minutes are 0. With the new figures the first slot has one block open and the second none, so AvailableTimeSlotCount is 1 and AvailableMinutes is 60, while BlocksTotal and BlocksAvailable stay at 10 and 0.

That example also shows that the figures can look at odds with each other: no blocks available, yet one slot with room. It is tempting to redefine BlocksAvailable as the sum of each slot's open blocks, but that would change a number the listing already hands out, and I want existing results to hold. So I keep its formula and say in the property comments that overbooking in one slot reduces it, whereas the two new figures clamp each slot separately.

The clamping rule belongs in one place, since both the listing and the form need it. I add a small private helper, AddSlotAvailability, to the App class. It takes the activity, the needed and taken blocks and the block size, and adds to the two figures only when something is open. A slot needing 4 with 4 taken contributes nothing, and so does one with 5 taken, so a full slot and an overbooked slot behave alike.

For the listing I fetch the slots through ActivityTimeSlot.App.search_query on the open context, the same call the form uses to load its slots. The taken blocks come along as a correlated sum over the signups query that BlocksAvailable already uses, so the same rule about withdrawn signups applies to both. A slot without signups gives a null sum, which is read as 0. This costs one more query per row, on top of the ones the callback already makes. Loading slots and signups separately would cost two, so I prefer the single projection. That the provider turns it into one statement is probable, but it still has to be checked against a real database.

The form is cheaper, because every slot and its active signups are already in memory. The place matters, though: the loop skips to the next slot when volunteer is null. If I did the counting after that check, an anonymous visitor would see zeros. I therefore add each slot's availability right after its Signups are loaded, before the check, so the answer does not depend on who is logged in.

Once the loop is done, the form's BlocksTotal and BlocksAvailable come from the loaded slots with the listing's formula, including the clamp at zero. With slots needing 4 and 6 and only 3 blocks taken, on the first slot, the form gives 10 and 7 where it gave 0 and 0 before. With 60-minute blocks it also reports two slots with room and 420 open minutes, which is what the listing gives for the same data.

I leave the fields without DataField, as they are now, because these are computed values and not columns. No signature changes, so callers compile as before. What they can notice is that two fields in the listing and four on the form's activity now carry real numbers. The comments on both methods and on the properties have to say so, because the present remark about who fills the block figures stops being true.

A test should pin down the overbooked pair above in both methods, a slot exactly full, a slot with no signups at all, and slots with different block sizes. It should also confirm that a withdrawn signup leaves the room open, that an activity whose slots are all full reports zero slots and zero minutes, and that the form gives identical figures with and without a logged-in volunteer.

@@ -721,10 +721,27 @@
 			#endregion
 
 			/// <summary>
+			/// Adds one block time slot to the activity's AvailableTimeSlotCount and
+			/// AvailableMinutes. A full or overbooked slot adds nothing, so it never reduces the
+			/// room left in the other slots. Example: 4 needed blocks of 60 minutes with 3 taken
+			/// add one slot and 60 minutes.
+			/// </summary>
+			private static void AddSlotAvailability(Full activity, int neededBlocks, int takenBlocks, int blockSizeInMinutes)
+			{
+				var openBlocks = neededBlocks - takenBlocks;
+				if (openBlocks <= 0)
+					return;
+
+				activity.AvailableTimeSlotCount++;
+				activity.AvailableMinutes += openBlocks * blockSizeInMinutes;
+			}
+
+			/// <summary>
 			/// The open volunteer opportunities: activities with block time slots (slots not using
 			/// occurrences), each with BlocksTotal (the blocks those slots need) and BlocksAvailable
 			/// (those not yet taken by signups, withdrawn ones aside). With a volunteer, HasSignups
-			/// tells whether that volunteer has signed up for the activity.
+			/// tells whether that volunteer has signed up for the activity. AvailableTimeSlotCount
+			/// and AvailableMinutes give the slots that still have room and the minutes open in them.
 			/// </summary>
 			public static PagedResult<Full> GetNonOccurrenceVolunteerOpportunities(Guid? VolunteerID, QueryModifier modifier = null)
 			{
@@ -748,6 +765,18 @@
 						// Example: slots needing 4 and 6 blocks give a BlocksTotal of 10. Active
 						// signups of 3 and 9 blocks leave 10 - 12 = -2, which is clamped to 0.
 						a.BlocksAvailable = Math.Max(0, a.BlocksTotal - (signups.Sum(s => (int?)s.NumberOfBlocks) ?? 0));
+						// Room is counted slot by slot, which the two sums above cannot tell. Taken is
+						// null for a slot without signups, and null then becomes 0.
+						var slotBlocks = ActivityTimeSlot.App.search_query(ctx, null)
+							.Where(ts => ts.ActivityID == a.ActivityID && !ts.UseOccurrences)
+							.Select(ts => new
+							{
+								ts.NeededBlocks,
+								ts.BlockSizeInMinutes,
+								Taken = signups.Where(s => s.ActivityTimeSlotID == ts.ActivityTimeSlotID).Sum(s => (int?)s.NumberOfBlocks)
+							}).ToList();
+						foreach (var slot in slotBlocks)
+							AddSlotAvailability(a, (int?)slot.NeededBlocks ?? 0, slot.Taken ?? 0, (int?)slot.BlockSizeInMinutes ?? 0);
 						// Without a volunteer, HasSignups keeps its default of false.
 						if (VolunteerID.HasValue)
 							a.HasSignups = signups.Any(s => s.VolunteerID == VolunteerID.Value);
@@ -760,6 +789,8 @@
 			/// The activity for the portal's signup form: its block time slots (slots not using
 			/// occurrences), each with the signups on it and, for the logged-in volunteer, the
 			/// block summary (GetBlockSummaryFor), their blocks and whether they logged work on it.
+			/// The activity also carries the same block, slot and minute figures as
+			/// GetNonOccurrenceVolunteerOpportunities, whether or not a volunteer is logged in.
 			/// </summary>
 			public static Full GetFullNonOccurrenceWithTimeSlotSummary(Guid ActivityID)
 			{
@@ -777,6 +808,8 @@
 					foreach (var slot in activity.Slots)
 					{
 						slot.Signups = VolunteerSignup.App.search_query(ctx, null).Where(s => s.ActivityTimeSlotID == slot.ActivityTimeSlotID && s.OccurrenceID == null && s.WithdrawnOn == null).ToList();
+						// Counted before the volunteer check, so anonymous visitors get the figures too.
+						AddSlotAvailability(activity, (int?)slot.NeededBlocks ?? 0, slot.Signups.Sum(s => (int?)s.NumberOfBlocks) ?? 0, (int?)slot.BlockSizeInMinutes ?? 0);
 						if (volunteer == null) continue;
 						// Called separately for each slot. This call does not take the open ctx.
 						var summary = ActivityTimeSlot.App.GetBlockSummaryFor(slot.ActivityTimeSlotID, volunteer.VolunteerID);
@@ -800,6 +833,9 @@
 						slot.Blocks = mine == null ? (int?)null : mine.NumberOfBlocks;
 						slot.HasWorked = summary.AlreadyLogged > 0;
 					}
+					// Same formula as in GetNonOccurrenceVolunteerOpportunities, on the loaded slots.
+					activity.BlocksTotal = activity.Slots.Sum(s => (int?)s.NeededBlocks) ?? 0;
+					activity.BlocksAvailable = Math.Max(0, activity.BlocksTotal - activity.Slots.Sum(s => s.Signups.Sum(v => (int?)v.NumberOfBlocks) ?? 0));
 					activity.HasSignups = activity.Slots.Any(s => s.HasSignup);
 					// The button text follows HasSignups, which is true if any slot has a signup
 					// from the logged-in volunteer.
@@ -990,11 +1026,19 @@
             [DataField]
             public bool HasSignups { get; set; }
             /// <summary>
-            /// These lack DataField, unlike the titles above. BlocksAvailable and BlocksTotal are
-            /// filled only by GetNonOccurrenceVolunteerOpportunities.
+            /// The number of block time slots that still have room. This and the next three figures
+            /// lack DataField, unlike the titles above, and are filled only by
+            /// GetNonOccurrenceVolunteerOpportunities and GetFullNonOccurrenceWithTimeSlotSummary.
             /// </summary>
             public int AvailableTimeSlotCount { get; set; }
+            /// <summary>
+            /// The open blocks of those slots, each multiplied by its slot's block size.
+            /// </summary>
             public int AvailableMinutes { get; set; }
+            /// <summary>
+            /// BlocksTotal less all blocks taken, never below 0. Overbooking in one slot lowers
+            /// this figure, so it can be 0 while AvailableTimeSlotCount is not.
+            /// </summary>
             public int BlocksAvailable { get; set; }
             public int BlocksTotal { get; set; }
 
